Every pool in the object manager is created and refilled in fixed batches of five clones. For things rented by the dozen, such as ores during world generation, that means many small instantiation bursts while the game runs. For rare effects it builds clones that never get used. Registering a prefab path or inserting a pool should be able to state how many clones to build each time that pool is created or runs dry. Names that give no size should keep the current batch of five, so existing registrations behave exactly as they do today.

Right now `GetObject` builds pools in batches of five in two places. When a name has no pool yet but has a registered path, `RegistSampleObject(objectName)` loads the sample and `CreateObjectPool(objectName, 5)` fills the first batch. When a pool exists but its idle list is empty, the `pool.Count == 0` branch calls `CreateObjectPool(objectName, 5)` again. Both literals are the same hardcoded 5. Nothing a caller passes can change it. `InsertObject` accepts a `size`, but that only controls the initial fill. Once those clones are all rented, the pool grows by five just like every other pool.

That one number does not suit everything the manager pools. Ore models come out of the world generator, which probably rents many in a row. An ore name registered today produces its first five clones, then another five on the sixth rent, another five on the eleventh, and so on. Twenty rents mean four separate `CreateObjectPool` calls, each doing five `Instantiate`, `SetParent` and `SetActive` steps. The opposite case is an effect that only ever has one instance alive, such as a portal area. It still gets five clones, and four of them sit unused under the wait list for as long as the scene lives.

What I want is a per-name batch size that registration can set, with five as the fallback. I'll keep it in a new `Dictionary<string, int>` next to the other per-name maps, and give the 5 a named constant so the default is stated once. A private lookup returns the stored value when there is one and the constant otherwise. Both `CreateObjectPool(objectName, 5)` sites in `GetObject` then call that lookup instead. Using the same number for the first fill of a path-loaded name and for later growth keeps today's behaviour, where both are five. It also means one setting describes the pool fully.

The obvious alternative would be a single manager-wide field replacing the literal. That doesn't help, because the complaint is that ores and portals want different numbers in the same scene. Another option is to reuse `InsertObject`'s `size` argument as the growth amount for inserted pools. That would quietly change how every existing inserted pool grows, and paths registered through `RegisterPrefabPath` have no size at all. So the batch size has to be its own opt-in setting.

For the public surface, I'll add an overload `RegisterPrefabPath(prefabName, path, growSize)` and an overload `InsertObject(objectName, prefab, size, growSize)`. I'll also add a public `SetGrowSize(objectName, growSize)` for code that wants to tune a pool after registering it. The two-argument `RegisterPrefabPath` and three-argument `InsertObject` keep their exact signatures and bodies. The ore, effect and treasure registrations that call the two-argument form today therefore still get batches of five.

The three-argument registration overload has to respect the existing duplicate handling. If `pathMap` already holds the name, the original method logs "이미 있음" and keeps the old path. Setting a new batch size for a path that was rejected would be confusing. So the overload checks `pathMap.ContainsKey` first, logs the same message and returns without touching the batch size. Only a fresh registration goes through to the original method and then to `SetGrowSize`.

In the `InsertObject` overload, order matters. The existing method ends up in `RegistSampleObject(objectName, prefab)`, which uses `Dictionary.Add` and throws if a sample for that name already exists. If I stored the batch size first and then the insert threw, the name would keep a batch size from a call that failed. Calling the existing `InsertObject` first and `SetGrowSize` after it avoids that.

The important edge case is a batch size below one. If a name's size were zero, the empty-pool branch would call `CreateObjectPool(objectName, 0)`. The loop would do nothing, and `pool[0]` would throw right after. A negative value has the same effect. `SetGrowSize` therefore raises anything below one to one, logging the change in the same Korean-language `Debug.Log` style the rest of the class uses. Every registration path goes through `SetGrowSize`, so the clamp covers all of them. With that, the existing promise still holds that renting never runs dry once a sample exists. Overwriting an earlier size through `SetGrowSize` is allowed on purpose, because that is the point of exposing it.

Names that never get a size go through the fallback in the lookup and behave exactly as before. Calling `SetGrowSize` for a name that has no path and no pool stores a number that nothing reads until that name gets a pool. This matters because `GetObject` still returns null for unknown names, and `ReturnObject` still destroys objects whose name has neither a pool nor a path. Those branches don't look at the new map, so their behaviour stays the same.

Three comments describe the fixed five and have to be corrected. The class header says `GetObject` "grows the pool by five when it is empty". The `GetObject` summary promises "a pool of five clones on first use". The inline comment above the empty-pool branch says the pool "grows by five more clones". Each will say the name's batch size, five unless one was given.

Two examples. Take an ore name registered with a batch size of 20, and a world generator renting twenty of them. Today that means four `CreateObjectPool(..., 5)` calls, and each rent that triggers one leaves four idle clones under the wait list. With the new lines, the first `GetObject` builds twenty clones and rents one, leaving nineteen idle, and no further instantiation happens until the twenty-first rent. Second, a portal registered through `InsertObject(name, prefab, 1, 1)`. Today its pool starts with one clone and, once that clone is rented, grows by five. With the new lines it grows by one, so a second rent leaves the idle list empty again instead of holding four unused portals.

A test should check four things. First, a name registered through the two-argument `RegisterPrefabPath` still leaves four idle clones after its first `GetObject`. Second, a name registered with a batch size of 12 leaves eleven. Third, after renting an entire inserted pool, the next `GetObject` grows it by that pool's batch size. Fourth, passing 0 or a negative number still lets `GetObject` return an object instead of throwing. The existing boot test that rents a spark effect should keep passing unchanged, since it relies only on the default behaviour.

@@ -2,7 +2,8 @@
  * Object pool keyed by name and shared through the static instance. Each name's sample is either
  * loaded from a Resources path registered with RegisterPrefabPath or passed in through
  * InsertObject, and pools are filled by cloning that sample. GetObject rents the first idle clone
- * and grows the pool by five when it is empty; ReturnObject deactivates the object and parks it
+ * and grows the pool by that name's batch size (five unless one was given at registration or
+ * through SetGrowSize) when it is empty; ReturnObject deactivates the object and parks it
  * under the wait list. Sprites are looked up the same way: loaded from registered paths on first
  * request, then cached.
  */
@@ -23,6 +24,13 @@
     /// it back.
     /// </summary>
     Dictionary<string, List<GameObject>> objectMap = new Dictionary<string, List<GameObject>>();
+    /// <summary>
+    /// Number of clones built each time a name's pool is first filled on demand or runs dry.
+    /// Names missing here use DefaultGrowSize.
+    /// </summary>
+    Dictionary<string, int> growSizeMap = new Dictionary<string, int>();
+
+    const int DefaultGrowSize = 5;
 
     Dictionary<string, string> imageDictionary = new Dictionary<string, string>();
     Dictionary<string, Sprite> spriteDictionary = new Dictionary<string, Sprite>();
@@ -64,6 +72,41 @@
         {
             Debug.Log(prefabName + "이미 있음");
         }
+    }
+
+    // 경로 등록과 함께 풀이 비었을 때 한 번에 생성할 개수를 지정.
+    public void RegisterPrefabPath(string prefabName, string path, int growSize)
+    {
+        if (pathMap.ContainsKey(prefabName))
+        {
+            Debug.Log(prefabName + "이미 있음");
+            return;
+        }
+
+        RegisterPrefabPath(prefabName, path);
+        SetGrowSize(prefabName, growSize);
+    }
+
+    // 풀이 비었을 때 생성할 개수. 1보다 작으면 대여가 불가능하므로 1로 맞춤.
+    public void SetGrowSize(string objectName, int growSize)
+    {
+        if (growSize < 1)
+        {
+            Debug.Log(objectName + "의 증가량이 1보다 작으므로 1로 조정합니다.");
+            growSize = 1;
+        }
+
+        growSizeMap[objectName] = growSize;
+    }
+
+    private int GetGrowSize(string objectName)
+    {
+        int growSize;
+
+        if (growSizeMap.TryGetValue(objectName, out growSize))
+        { return growSize; }
+
+        return DefaultGrowSize;
     }
 
     // 오브젝트 샘플체를 시스템으로부터 불러옴.
@@ -109,6 +152,14 @@
         RegistSampleObject(objectName, object_prefeb);
 
         CreateObjectPool(objectName, size);
+    }
+
+    // 초기 개수와 함께 풀이 비었을 때 생성할 개수를 지정.
+    public void InsertObject(string objectName, GameObject object_prefeb, int size, int growSize)
+    {
+        InsertObject(objectName, object_prefeb, size);
+
+        SetGrowSize(objectName, growSize);
     }
 
     private void CreateObjectPool(string objectName, int size)
@@ -131,8 +182,8 @@
     }
 
     /// <summary>
-    /// An unknown name gets its sample loaded and a pool of five clones on first use. The rented
-    /// object is still inactive, so activating it is left to the caller.
+    /// An unknown name gets its sample loaded and a pool of its batch size (five unless set) on
+    /// first use. The rented object is still inactive, so activating it is left to the caller.
     /// </summary>
     public GameObject GetObject(string objectName)
     {
@@ -141,7 +192,7 @@
         if (!objectMap.ContainsKey(objectName))
         {
             if (RegistSampleObject(objectName))
-            { CreateObjectPool(objectName, 5); }
+            { CreateObjectPool(objectName, GetGrowSize(objectName)); }
 
             else
             { return null; }
@@ -149,10 +200,10 @@
 
         List<GameObject> pool = objectMap[objectName];
 
-        // An empty pool grows by five more clones, so renting does not run dry once a sample
-        // exists.
+        // An empty pool grows by its batch size (at least one clone), so renting does not run dry
+        // once a sample exists.
         if (pool.Count == 0)
-        { CreateObjectPool(objectName, 5); }
+        { CreateObjectPool(objectName, GetGrowSize(objectName)); }
 
         rentalObject = pool[0];
         pool.RemoveAt(0);
